Assigning Description or Propagable on an organizational unit definition sends the value to the engine immediately, on every assignment. A screen that edits a definition therefore writes each intermediate value, and the user has no way to back out, because the earlier values are already overwritten.

Let a caller open an update on a definition, change both properties as often as needed, then either send the final values or drop them. While the update is open, reading a changed property should give the new value. Callers that never open an update must see exactly what they see today.

The two setters on OrganizationalUnitDefinition have the same shape. Each stores the value in its local field, calls the matching GXInterop method straight away, and then sets _error to a fresh Error with code 0. An assignment is therefore always a write to the engine, and nothing in the class lets a caller say that more assignments are coming or that the values are still provisional.

That suits a script that sets one property and moves on. It is awkward for anything that edits a definition interactively. Suppose the stored description is "Area" and the definition is not propagable. A caller assigns "North", then "North Area", then sets Propagable to true. Under the present lines that is three interop calls, and "North" is briefly the stored description although nobody wants it. If the user then gives up, the caller has to have remembered "Area" and false and write them back, which costs two more calls.

What I want is an explicit update scope: BeginUpdate starts holding values back, EndUpdate sends them, and CancelUpdate forgets them. Under the new lines the same sequence makes no call during the three assignments, and EndUpdate makes two: one with "North Area" and one with true. If CancelUpdate is called instead, no call is made at all, and the next read of Description goes back to the stored "Area".

The main design question is where the held values live. The obvious shortcut is to keep writing them to _description and _type and merely postpone the interop call. That breaks on a definition that has not been loaded yet: the getter runs LoadIfNeeded, and the internal Load overload assigns _type from what the engine returned, so a held value would be silently replaced by the old one on the first read. Cancelling would also need a saved copy of the earlier values. I therefore keep the held values in separate fields and leave the loaded ones alone.

With that split, each getter checks first whether a value is held and returns it if so, and otherwise follows the present path through LoadIfNeeded. Returning before the load is deliberate, since a held value does not depend on anything the engine knows. Loading can still happen in the middle of an update, for instance when Description has been changed and Propagable is read, and it does no harm because it only touches the loaded fields.

I need a flag next to each held value rather than treating null as "nothing held". The setter accepts a null description today and passes it on, so a null assigned during an update has to be remembered and sent like any other string. For Propagable a plain bool cannot express absence either, so it gets the same kind of flag, which keeps the two properties symmetrical.

The immediate write moves into two private helpers, StoreDescription and StorePropagable, with the statements in the same order as now: local field, interop call, error reset. Outside an update the setters simply call them, so a caller who never uses the new methods gets the same calls, the same values and the same error object. EndUpdate uses the same helpers, so there is one place that knows how each value is written.

The alternative I considered is a single method taking both a description and a propagable flag. It would be shorter, but it forces a caller to supply a value for the property it did not change, and it offers nothing for provisional edits or for backing out. It also would not reduce the interop calls below two, because the setters rely on a separate GXInterop method for each property. The scope fits the existing property style better.

Failure needs some care. If the interop call for the description throws, EndUpdate leaves through the exception with the description still marked as held and the update still open, so the caller can call EndUpdate again or cancel. If the description succeeds and Propagable throws, only Propagable remains held, and a retry does not resend the description. This is not a transaction: a description that has already gone out stays out, and cancelling afterwards does not recall it. One wrinkle carries over from today: the helper changes the local field before the call, so after a failed send followed by a cancel, an already loaded definition still shows the attempted value, just as it does after a setter that throws.

A few smaller rules follow. The description is always sent before the propagable flag, whatever order they were assigned in, and only the last value of each is sent. Calling BeginUpdate twice is the same as calling it once, so the first EndUpdate closes the update; I prefer that to a nesting counter, which a forgotten call would leave stuck. EndUpdate with nothing held makes no call and leaves _error as it is. A held assignment does not touch _error either, since nothing has been attempted yet.

Existing code is not disturbed. Elsewhere in the program definitions are built from a context and a name, and GXInterop fills them through the internal Load overload; neither signature changes. The new state starts out as false everywhere, so an instance behaves as it does now until someone calls BeginUpdate. The summary at the top of the source says the setters push the value through GXInterop, which is no longer the whole truth, so it gains the exception.

A test should count interop calls and check their arguments. It should pin that plain assignments still send at once, that two descriptions and one flag inside an update give two calls with the last values, and that a held null is sent. It should read a held description on a definition that has not been loaded, and then read Propagable to force the load and confirm that the held description survives. Finally it should cover cancelling with no calls made, and a throwing call followed by a successful retry.

@@ -4,8 +4,9 @@
  * and read the rest after LoadIfNeeded. Each has an override of Load that asks GXInterop to fill
  * the instance, plus an internal overload that stores values directly. Setters on
  * OrganizationalUnitDefinition change the local field first and then push the value through
- * GXInterop. RestrictionDefinitionCollection turns a list of unit definitions into restriction
- * definitions.
+ * GXInterop, except between BeginUpdate and EndUpdate, where the values are held back until
+ * EndUpdate sends them. RestrictionDefinitionCollection turns a list of unit definitions into
+ * restriction definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,11 @@
 		private string _name;
 		private string _description;
 		private Int16 _type;
+		private bool _deferChanges;
+		private bool _descriptionPending;
+		private string _pendingDescription;
+		private bool _propagablePending;
+		private bool _pendingPropagable;
 		public OrganizationalUnitDefinition() { }
 		public OrganizationalUnitDefinition(IGxContext context) : base(context) { }
 		internal OrganizationalUnitDefinition(IGxContext context, string name) : base(context)
@@ -148,31 +154,41 @@
 		{
 			get
 			{
+				if (_descriptionPending)
+					return _pendingDescription;
 				this.LoadIfNeeded();
 				return _description;
 			}
 			set
 			{
-				// The local value changes before the interop call, and the error is reset to 0
-				// without reading any interop result; Propagable's setter does the same.
-				this._description = value;
-				this.GXInterop.OrganizationalUnitDefinitionSetDescription(this, value);
-				_error = new Error(GXContext, 0);
+				if (_deferChanges)
+				{
+					_pendingDescription = value;
+					_descriptionPending = true;
+				}
+				else
+					this.StoreDescription(value);
 			}
 		}
 		public bool Propagable
 		{
 			get
 			{
+				if (_propagablePending)
+					return _pendingPropagable;
 				this.LoadIfNeeded();
 				// Only a stored type of 1 counts as propagable; any other value reads as false.
 				return _type == 1;
 			}
 			set
 			{
-				this._type = (Int16)(value ? 1 : 0);
-				this.GXInterop.OrganizationalUnitDefinitionSetPropagable(this, value);
-				_error = new Error(GXContext, 0);
+				if (_deferChanges)
+				{
+					_pendingPropagable = value;
+					_propagablePending = true;
+				}
+				else
+					this.StorePropagable(value);
 			}
 		}
 		internal override bool Load()
@@ -186,6 +202,41 @@
 			_description = description;
 			_type = type;
 			base.Load();
+		}
+		/// <summary>
+		/// Holds back later assignments to Description and Propagable until EndUpdate; reads give
+		/// the held values. Calls do not nest: the first EndUpdate closes the update.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_deferChanges = true;
+		}
+		/// <summary>
+		/// Sends the last held value of each changed property, the description first. If a call
+		/// throws, the unsent values stay held and the update stays open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_descriptionPending)
+			{
+				this.StoreDescription(_pendingDescription);
+				_descriptionPending = false;
+			}
+			if (_propagablePending)
+			{
+				this.StorePropagable(_pendingPropagable);
+				_propagablePending = false;
+			}
+			_deferChanges = false;
+		}
+		/// <summary>
+		/// Closes the update and drops the held values without sending them.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			_descriptionPending = false;
+			_propagablePending = false;
+			_deferChanges = false;
 		}
 		public API.OrganizationalUnit AddOrganizationalUnit(string name, string description)
 		{
@@ -213,5 +264,19 @@
 				throw new Exception(e.Message);
 			}
 		}
+		private void StoreDescription(string value)
+		{
+			// The local value changes before the interop call, and the error is reset to 0
+			// without reading any interop result; StorePropagable does the same.
+			this._description = value;
+			this.GXInterop.OrganizationalUnitDefinitionSetDescription(this, value);
+			_error = new Error(GXContext, 0);
+		}
+		private void StorePropagable(bool value)
+		{
+			this._type = (Int16)(value ? 1 : 0);
+			this.GXInterop.OrganizationalUnitDefinitionSetPropagable(this, value);
+			_error = new Error(GXContext, 0);
+		}
 	}
 }
